Process snapshots only report each process id. Code walking the snapshot cannot tell which process started which, or how many threads a process runs, without reading /proc itself. The toolhelp entry on CE carries both the parent process id and the thread count. The snapshot should offer them too, taken at the moment it is made, like the ids. Existing loops over the snapshot must keep seeing the same processes in the same order. A process that vanishes while the snapshot is taken should still appear, just without the extra details.

Today `CreateToolhelp32Snapshot` lists the numeric directories under /proc and keeps only their ids in the private `Snapshot.Ids` list. `Process32Next` copies the next id into `lppe.th32ProcessID` and returns 1, or returns 0 at the end. `PROCESSENTRY` has only `dwSize` and `th32ProcessID`, so an id is all a caller can get. The CE entry this mirrors also carries a parent process id and a thread count. Those are what a recovery monitor would want next: finding a program's children, or seeing that a process is still alive but has shrunk to a single thread.

I add `th32ParentProcessID` and `cntThreads` to the end of `PROCESSENTRY`. The existing fields keep their positions and names. The program creates the entry with `new Native.PROCESSENTRY()` and passes it by ref, so two more uint fields change nothing for that loop. It still reads `th32ProcessID` as before. The struct is never marshalled to a real API here, so the longer layout carries no risk.

I want the values read when the snapshot is taken, not when the caller steps through it. A snapshot should describe one moment, and that is how the ids already behave. So the private `Snapshot` holds a `List<PROCESSENTRY>` called `Entries` instead of `Ids`. `CreateToolhelp32Snapshot` fills each entry through a new private helper, `ReadEntry`. Another option would be to keep `Ids` and add two parallel lists. That means three lists to keep in step, and storing the finished struct is simpler. I also considered reading the values lazily in `Process32Next`, next to where `GetModuleFileName` reads cmdline live. That would mix moments within one snapshot, so I don't do it.

`ReadEntry` sets `th32ProcessID` first. It then reads /proc/<id>/status with `File.ReadAllLines` and scans for the keys `PPid` and `Threads`. For each line it splits at the first colon and parses the trimmed rest with `uint.TryParse`. The status file is easier to parse than /proc/<id>/stat, because in stat the command name can contain spaces and parentheses, which breaks splitting on spaces.

The read can fail if the process exits between the directory listing and the read. In that case the helper catches the exception, the same way `GetModuleFileName` does, and returns the entry with just the id set. This keeps the list of ids exactly what it is today: every numeric directory, in the order `Directory.GetDirectories` gave it. A line that does not parse is skipped, and its field stays 0. One ambiguity remains. Process 1 really has a parent id of 0, so 0 cannot mean "unknown" for certain. I accept that, since it matches what CE reports for a process with no parent. Making a snapshot now reads one small file per process. That should be cheap next to the directory scan.

`Process32Next` now checks `snapshot.Index` against `Entries.Count` and takes the stored entry. It copies the three values into `lppe` and still returns 1 or 0 as before. It writes only those three fields and leaves `dwSize` as the caller set it, just as it does now. `Process32First` only resets `Index` and calls `Process32Next`, so it needs no change.

An example: take a process 1234 whose status file has "PPid:\t1" and "Threads:\t5". Today the entry gives `th32ProcessID` 1234 and nothing else. With the change it gives 1234, `th32ParentProcessID` 1 and `cntThreads` 5. A process 4321 that exits before its status file is read shows up as 4321 with 0 and 0. Today it would show up as 4321 alone, so the set of ids is the same either way.

A test should check these things. Walking a fresh snapshot yields the same ids in the same order as the /proc listing. The entry for the test's own process has a thread count of at least 1 and a parent id equal to the PPid in its own status file. An id that no longer exists still comes back with zeros instead of throwing.

@@ -14,13 +14,15 @@
     {
         #region 类型
         /// <summary>
-        /// One entry of a process snapshot.
+        /// One entry of a process snapshot: the process id, its parent's id and its thread count.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PROCESSENTRY
         {
             public uint dwSize;
             public uint th32ProcessID;
+            public uint th32ParentProcessID;
+            public uint cntThreads;
         }
         #endregion
 
@@ -30,7 +32,7 @@
 
         private class Snapshot
         {
-            public List<uint> Ids = new List<uint>();
+            public List<PROCESSENTRY> Entries = new List<PROCESSENTRY>();
             public int Index;
         }
         #endregion
@@ -46,7 +48,7 @@
             {
                 uint id;
                 if (uint.TryParse(Path.GetFileName(dir), out id))
-                    snapshot.Ids.Add(id);
+                    snapshot.Entries.Add(ReadEntry(id));
             }
             lock (snapshots)
             {
@@ -54,6 +56,40 @@
                 snapshots[handle] = snapshot;
                 return handle;
             }
+        }
+
+        /// <summary>
+        /// Builds the entry of the process, reading its parent id and thread count from its /proc status
+        /// file; both stay 0 when the process is gone or the line is missing.
+        /// </summary>
+        private static PROCESSENTRY ReadEntry(uint id)
+        {
+            PROCESSENTRY entry = new PROCESSENTRY();
+            entry.th32ProcessID = id;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(string.Format("/proc/{0}/status", id));
+            }
+            catch (Exception)
+            {
+                return entry;
+            }
+            foreach (string line in lines)
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string key = line.Substring(0, colon);
+                uint value;
+                if (!uint.TryParse(line.Substring(colon + 1).Trim(), out value))
+                    continue;
+                if (key == "PPid")
+                    entry.th32ParentProcessID = value;
+                else if (key == "Threads")
+                    entry.cntThreads = value;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -71,9 +107,12 @@
         public static int Process32Next(IntPtr hSnapshot, ref PROCESSENTRY lppe)
         {
             Snapshot snapshot = snapshots[hSnapshot];
-            if (snapshot.Index >= snapshot.Ids.Count)
+            if (snapshot.Index >= snapshot.Entries.Count)
                 return 0;
-            lppe.th32ProcessID = snapshot.Ids[snapshot.Index++];
+            PROCESSENTRY entry = snapshot.Entries[snapshot.Index++];
+            lppe.th32ProcessID = entry.th32ProcessID;
+            lppe.th32ParentProcessID = entry.th32ParentProcessID;
+            lppe.cntThreads = entry.cntThreads;
             return 1;
         }
 
